Every time the mapping dialog is opened, its window is left undisposed after the user closes it. The dialog is modal, so closing it only hides it, and its controls and the lists it was given stay around until garbage collection happens to reach them. The host application runs all day and the command can be used many times in one session, so this adds up. The dialog's resources should be released as soon as the mapping call ends, whether the user confirms, cancels or opening fails. The returned result and everything handed to the dialog must stay the same.

ShowMappingForm creates a MODIFY2_Mapping, sets it up from the manager's properties, calls its ShowDialog with the application, documents, elements and selected-parameters file, and returns form.DialogResult. Nothing after that touches the form. The local goes out of scope and the object is simply abandoned, although it is a Windows Forms form and therefore disposable. This method creates the form and never passes it out, so no caller has a chance to clean it up either.

This matters because of how Windows Forms treats modal windows. A form shown modelessly is disposed when it is closed. A form shown as a dialog is not: closing it hides it, so that the code that opened it can still read values such as DialogResult. Disposal is then the opener's responsibility. The header comment describes this dialog as modal, and the code reads the result straight after showing it, so this is exactly the case where the framework leaves the job to us.

The cost is modest per call but it accumulates. The form holds a CommonCommandsController, the category ids and the mapping column data, and its ShowDialog also receives the documents and both element collections. Until garbage collection gets to an abandoned form, its controls and whatever it has kept of those arguments can linger. Inside a long-lived host process, where a user may open the mapping repeatedly on large selections, I would rather not leave the timing to the collector.

I want the form's lifetime to be a using block that covers the whole configuration and the modal call. The narrower choice is to call Dispose just before the return, but that has two flaws. The result would have to be copied to a local first, and an exception from any setter, from DissablePickCategoriesButton or from ShowDialog would skip the cleanup. A try with a finally would also work, but it is only a longer spelling of the same thing. A using declaration without braces would avoid the extra indentation, yet it needs a newer language version than I can assume for this project, so I stay with the classic block.

The order at the end deserves care. With return form.DialogResult placed inside the block, the expression is evaluated first, then Dispose runs, and then the already computed value goes back to the caller. DialogResult is an enum, so the returned value has no tie to the form. Reading the property after the block would be wrong on principle, and the variable would not even be in scope there, so the compiler guards against that mistake.

Take a user who confirms the mapping, so that the form's DialogResult is OK. Under the present lines the method returns OK and the form's IsDisposed is still false. With the using block the method still returns OK, but IsDisposed is true by the time the caller has it. If the user cancels, Cancel comes back in both versions, and again only the state of the form differs. If the user opens the dialog ten times, today leaves ten undisposed forms waiting for collection, while the new lines leave none.

The failure case changes in the same way. Suppose ShowDialog throws while preparing its contents. Today the exception leaves the method and the half-prepared form is abandoned. With the using block the form is disposed first and the same exception then continues to the caller, because I neither catch nor wrap anything. One remaining gap is a constructor that throws: no reference is ever assigned then, so there is nothing this method could dispose.

Callers should notice nothing beyond the earlier cleanup. The element type mapping command builds a manager, assigns its documents, elements and a list of MappingColumnData, and compares the result of ShowMappingForm with DialogResult.OK. That comparison keeps working unchanged. The objects it passed in belong to the caller, and disposing a form does not by itself dispose the values of its ordinary properties. The DataColumn inside the mapping column data is probably attached to a table owned by the form, so it should still be checked that MODIFY2_Mapping has no custom Dispose that clears such data.

All of the setup keeps its sequence. The controller still receives DefaultParameterColumns and DefaulGroupingFields, and its ParametersFileName is still the path without folder or extension, so a path ending in Params.xml still yields Params. The pick button is still disabled only when EnableMultipleCategories is false, and the schema name, field name, documentation and GUID are handed over as they are. That last point is important, because stored mappings depend on those values. I also want the header comment to state who disposes the form, since that is now part of what the method promises.

A test should pin down the lifetime and the result together. While the dialog is open, a helper can find it through Application.OpenForms, keep a reference, set its DialogResult to OK and let it close. After ShowMappingForm returns, the test asserts that the result is OK and that the kept form reports IsDisposed as true. A second case does the same with Cancel. A third, if the form can be made to fail while loading, checks that the original exception arrives and that the form is disposed all the same. These need a running host for the UIApplication, so a manual check may be the practical route.

@@ -4,6 +4,7 @@
  * column data), then calls ShowMappingForm. That method hands those properties to the form, along
  * with the storage schema name, field name, documentation and GUID the form uses to persist
  * mappings. These schema values default to the same ones MappingProjectInfoPersistance uses.
+ * ShowMappingForm owns the form: it disposes it before returning, also when showing it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -56,41 +57,45 @@
 
         public DialogResult ShowMappingForm(string formCapture)
         {
-            MODIFY2_Mapping form = new MODIFY2_Mapping();
+            // A form shown as a modal dialog is only hidden when the user closes it, so it has
+            // to be disposed here.
+            using (MODIFY2_Mapping form = new MODIFY2_Mapping())
+            {
+                // The controller gets the default columns and grouping fields. Its parameters file
+                // name is the selected-parameters path without folder or extension; for example, a
+                // path ending in Params.xml gives Params.
+                CommonCommandsController formController = new CommonCommandsController(DefaultParameterColumns, DefaulGroupingFields);
 
-            // The controller gets the default columns and grouping fields. Its parameters file
-            // name is the selected-parameters path without folder or extension; for example, a
-            // path ending in Params.xml gives Params.
-            CommonCommandsController formController = new CommonCommandsController(DefaultParameterColumns, DefaulGroupingFields);
+                formController.ParametersFileName = System.IO.Path.GetFileNameWithoutExtension(File_SelectedParametersFile);
 
-            formController.ParametersFileName = System.IO.Path.GetFileNameWithoutExtension(File_SelectedParametersFile);
-
-            form.FormController = formController;
-            form.CategoryIds = PredefinedCategories;
+                form.FormController = formController;
+                form.CategoryIds = PredefinedCategories;
 
 
 
-            // When multiple categories are off, the form is told to disable its category pick
-            // button.
-            if (!EnableMultipleCategories)
-            {
-                form.DissablePickCategoriesButton(true);
-            }
+                // When multiple categories are off, the form is told to disable its category pick
+                // button.
+                if (!EnableMultipleCategories)
+                {
+                    form.DissablePickCategoriesButton(true);
+                }
 
 
-            form.Mapping_SchemaName = Mapping_SchemaName;
-            form.Mapping_FieldName = Mapping_FieldName;
-            form.Mapping_Documentation = Mapping_Documentation;
+                form.Mapping_SchemaName = Mapping_SchemaName;
+                form.Mapping_FieldName = Mapping_FieldName;
+                form.Mapping_Documentation = Mapping_Documentation;
 
-            form.Mapping_Persistance_GUID = Mapping_Persistance_GUID;
+                form.Mapping_Persistance_GUID = Mapping_Persistance_GUID;
 
-            form.mappingColumnData = mappingColumnData;
+                form.mappingColumnData = mappingColumnData;
 
-            form.Text = formCapture;
+                form.Text = formCapture;
 
-            form.ShowDialog(_uiApp, AllDocuments, AllElements, InitialElements, File_SelectedParametersFile);
+                form.ShowDialog(_uiApp, AllDocuments, AllElements, InitialElements, File_SelectedParametersFile);
 
-            return form.DialogResult;
+                // The result is read before the form is disposed.
+                return form.DialogResult;
+            }
         }
 
     }
